The day timer trusts CustomerGenerator's per-day tables completely. A negative current day or an empty delay or duration table makes Start index outside the array. The timer text is then never set and the day never starts. A spawn delay of zero or less spawns a customer every frame. A day length or duration multiplier below one leaves no time, so the day ends at once with no customers. The timer should clamp the day into range and fall back to sensible defaults when a table or value is unusable. It should say so in the log so the bad data can be found.

Start reads two values for the current day. The customer delay comes from CustomerGenerator.lvlsCustomerDealy. When currentDay is at or past the table length it takes the last entry, otherwise entry currentDay. Outside the help scene, the day length comes from CustomerGenerator.dayDurations. If currentDay is below Length-1 it uses its own entry, otherwise the last one. Both lookups only handle the high end of the range. Nothing checks for a day below zero, an empty table, or the values inside the table.

Each gap has a concrete failure. If currentDay is -1, the delay lookup reads lvlsCustomerDealy[-1] and throws in Start. The rest of Start then never runs. TimeUpdate never fills timeTxt, InvokeRepeating is never registered, and the StartTimer coroutine never starts, so the day simply hangs. An empty table does the same through Length-1, which is -1. The values are a separate problem. Take a delay entry of 0. The spawn loop yields WaitForSeconds(0) and calls CreateANewCustomer about once a frame until time runs out. Take a duration entry of 0. totalDuration*durationMultiVal is 0, TimeUpdate clamps timeRemains to 0, and after startDelay the while loop in StartTimer never runs. The day goes straight to the complete or fail check without a single customer. durationMultiVal is a public field, so an inspector value of 0 has the same effect.

The current lookups can be rewritten as one rule: clamp currentDay into 0..Length-1 and read that entry. For the delay, a day at or past Length reads the last entry, as now. For the duration, any day at or past Length-1 reads the last entry, which is exactly what the existing else branch does, since day Length-1 is itself the last entry. Clamping therefore gives identical results for every day that works today and only changes days that crash today. I want one small helper that takes the table and a fallback, so both lookups share the same rule instead of two hand-written branches that already differ in how they are phrased. The helper returns the fallback when the table is null or empty, or when the chosen entry is below one.

I also considered keeping the two if/else blocks and adding extra conditions to each. That would double the chance of the two drifting apart again. It also would not give one place to report the bad data. The helper logs a warning naming which table fell back, and for a bad entry which day. That matters because these values come from data the timer does not own, and a silent fallback would hide the mistake.

The fallbacks need to match what the component already uses. The delay's fallback is 7, the field's initializer. The duration's fallback is the current totalDuration, the value set on the component, which the help scene already relies on. To keep these numbers in one place, I am making constants for 10, 15 and 7. The field initializers will use the constants, so the serialized defaults do not change. totalDuration and durationMultiVal stay public with the same names, and Scenes only sets timeTxt on the added component, so nothing outside depends on these changing.

The component value itself can also be bad. The help scene skips the table and keeps whatever totalDuration holds, and a table fallback passes that same value through. So after the lookup, Start checks totalDuration and durationMultiVal. Either one below one is replaced by its default, with a warning. The delay needs no such second check, because its fallback is the constant 7, and TimeUpdate and StartTimer only run on what Start has settled. GameHelp starts the coroutine from the help scene, probably after Start has run, so it sees the same settled customerDelay.

Two examples show the effect. With dayDurations of 10, 8, 6 and currentDay -1, the present code throws IndexOutOfRangeException in Start and the timer text stays empty. With the clamp, day -1 reads entry 0, so totalDuration is 10 and the day runs 10 times 15, which is 150 seconds, shown as 00:02:30 at load. With an empty lvlsCustomerDealy, the present code again throws at Length-1. Now customerDelay becomes 7 with a warning, and the first customer still appears as soon as the loop starts. A day with a duration entry of 0 currently ends at once. Now it takes the component's totalDuration, 10 by default.

The comments need to follow. The header says Start picks values from the tables, and it should now mention the clamping and the fallbacks. The comment above the duration lookup describes the old branch split, so it is rewritten to say what the clamp does and what a bad entry falls back to. The StartTimer comment about one customer every customerDelay seconds stays true, but it gains a note that Start keeps that delay at one or more, since the loop's safety now depends on it. The TimeUpdate example with a day value of 5 stays accurate.

Some edge cases remain. currentDay is probably an int, since it is compared with Length and used as an index, so Mathf.Clamp's integer overload fits. The tables are probably int arrays, given that their entries are assigned straight to int fields. A single-entry table clamps every day to entry 0, which matches the old behaviour for the duration and the delay alike. The upper clamp of 1000 in TimeUpdate is a separate question about long days, and I am leaving it alone.

A test should show that days 0, a middle day, the last day and a day past the end get the same delay and duration as before. Day -1 should read entry 0. An empty or null table should give 7 for the delay and the component's totalDuration for the length. An entry of 0 or a negative entry should fall back in the same way, with a warning logged. A durationMultiVal of 0 should become 15, so timeRemains at load is positive and the first customer spawns.

@@ -1,8 +1,9 @@
 /*
  * Counts the day down and spawns customers on a fixed interval until time runs out, then shows the
  * completed or failed screen. Start picks the day's spawn delay and length from
- * CustomerGenerator's tables. The remaining time leaves out the seconds counted by TimeTakeToStart
- * before StartTimer began.
+ * CustomerGenerator's tables, clamping the day into range and falling back to the defaults below
+ * when a table is missing or empty or holds a value below one. The remaining time leaves out the
+ * seconds counted by TimeTakeToStart before StartTimer began.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,12 @@
 	System.DateTime myDateTime;
 
 	bool gameStarted;
-	public int totalDuration=10;
-	public int durationMultiVal=15;
-	int customerDelay=7;///seconds
+	const int defaultTotalDuration=10;
+	const int defaultDurationMultiVal=15;
+	const int defaultCustomerDelay=7;///seconds
+	public int totalDuration=defaultTotalDuration;
+	public int durationMultiVal=defaultDurationMultiVal;
+	int customerDelay=defaultCustomerDelay;///seconds
 	float startDelay=1;
 	float tempVal;
 
@@ -30,20 +34,23 @@
 	}
 
 	void Start(){
-		if(CustomerGenerator.currentDay>=CustomerGenerator.lvlsCustomerDealy.Length){
-			customerDelay=CustomerGenerator.lvlsCustomerDealy[CustomerGenerator.lvlsCustomerDealy.Length-1];
-		}else{
-			customerDelay=CustomerGenerator.lvlsCustomerDealy[CustomerGenerator.currentDay];
-		}
+		// A delay below one second would spawn a customer every frame, so it falls back too.
+		customerDelay=DayValue(CustomerGenerator.lvlsCustomerDealy,defaultCustomerDelay,"customer delay");
 
 		if(!Application.loadedLevelName.Contains("Help")){
-			// Days up to the second-last entry use their own length; any later day uses the last
-			// entry.
-			if(CustomerGenerator.currentDay<((CustomerGenerator.dayDurations.Length)-1)){
-				totalDuration=CustomerGenerator.dayDurations[CustomerGenerator.currentDay];
-			}else{
-				totalDuration=CustomerGenerator.dayDurations[CustomerGenerator.dayDurations.Length-1];
-			}
+			// Each day uses its own length; any later day uses the last entry. A bad entry keeps
+			// the length set on the component.
+			totalDuration=DayValue(CustomerGenerator.dayDurations,totalDuration,"day duration");
+		}
+		// A length or multiplier below one would leave no time, so the day would end with no
+		// customers.
+		if(totalDuration<1){
+			Debug.LogWarning("MyTimer: day duration "+totalDuration+" is below one, using "+defaultTotalDuration);
+			totalDuration=defaultTotalDuration;
+		}
+		if(durationMultiVal<1){
+			Debug.LogWarning("MyTimer: duration multiplier "+durationMultiVal+" is below one, using "+defaultDurationMultiVal);
+			durationMultiVal=defaultDurationMultiVal;
 		}
 		TimeUpdate();
 
@@ -57,6 +64,22 @@
 
 	void TimeTakeToStart(){
 		timeToStart++;
+	}
+
+	// Returns the table entry for the current day. A day below zero reads the first entry and a
+	// day past the end reads the last one. A missing or empty table, or an entry below one, gives
+	// fallback instead.
+	int DayValue(int[] table,int fallback,string what){
+		if(table==null || table.Length==0){
+			Debug.LogWarning("MyTimer: no "+what+" table, using "+fallback);
+			return fallback;
+		}
+		int day=Mathf.Clamp(CustomerGenerator.currentDay,0,table.Length-1);
+		if(table[day]<1){
+			Debug.LogWarning("MyTimer: "+what+" for day "+CustomerGenerator.currentDay+" is "+table[day]+", using "+fallback);
+			return fallback;
+		}
+		return table[day];
 	}
 
 
@@ -81,7 +104,7 @@
 		Debug.Log("---gameStarted..");
 		gameStarted=true;
 		// timeRemains is refreshed only by Update once gameStarted is set. A customer is spawned
-		// at once and then one every customerDelay seconds.
+		// at once and then one every customerDelay seconds, which Start keeps at one or more.
 		while(timeRemains>0){
 				CustomerGenerator.Instance.CreateANewCustomer();
 				yield return new WaitForSeconds (customerDelay);
